BuildOperParam in ControlSettingsMapper is hard to check and risky to extend. One long body casts the same argument to ControlSettingsData again and again, ORs bare numbers such as 16, 64 and 128 into the flag word, and mixes option packing with resolving the operation text. Nothing in the code says which number stands for which option.

Please restructure it so that each option bit can be recognised by name, and so that option packing and text resolution can each be read separately. The emitted parameter record must stay exactly the same for every control, including the failures raised for bad settings.

BuildOperParam takes its settings as a plain object and casts it to ControlSettingsData wherever it needs a value. The safety settings alone are reached through that cast for the confirm flag, the record flag, three timing values and the operation text. The casts repeat the same fact many times, and the noise hides the conditions, which are the part a maintainer actually has to get right.

The second difficulty is the flag word. The code ORs 1, 2, 16, 32, 64 and 128 into `_flag` as bare literals. The meaning of each one can only be recovered by reading the condition wrapped around it or the comment above it. Anyone adding an option has to search the body for literals to learn which values are taken, and a wrong digit would compile without complaint and go straight into the record.

The third is that unrelated jobs share one body. Packing options depends only on the settings. Resolving the operation text needs the build context, the text library and the language service. At present the second job sits nested inside an `if`, and its inner branches are at the same level of detail as the outline of the whole method.

I want the method to read as that outline: cast once, pack the options, write the timings, resolve the text if there is one, then sound and the rest. So I put the cast at the top in `_settings`, keep the safety settings in `_safety`, and move the two dense jobs into private methods, `GetOptionFlags` and `ApplyOperationText`.

For the bits I choose private `uint` constants rather than a `[Flags]` enum. `_flag` is ORed with `uint` literals today and is passed by reference to BitHelper for bit 8, so an enum would need a cast at the boundary and would gain nothing. Plain constants give each value a name and leave the field's type alone. Their comment warns against renumbering, because the values go into the emitted record as they are.

`GetOptionFlags` returns a `uint`, and the caller ORs it into `_o._flag` rather than assigning it. The present code also only ever ORs, so anything the OperPrm constructor might put there survives in both forms. I leave the bit driven by the control and address names in the caller, because it depends on the arguments of BuildOperParam and not on the settings. Pulling it in would make the new method need parameters that have nothing to do with options.

The auto-popup bit deserves care. Today three nested `if` statements require the condition to be an EffectiveConditionData, then a user-level or user-permission check, then AutoPopupWindow. I join them with `&&`, with the two user checks in parentheses. Short-circuiting keeps the evaluation order, so AutoPopupWindow is still read only after the first two tests pass, and a condition of another type still leaves the bit clear.

The other grouping has to stay nested. IsFocuseConditionInvalid and the Hidden operation type count only when the effective type is Condition, while IsFocuseAlawysInvalid counts regardless. I keep that shape and say so in the comments, because flattening it carelessly is the likeliest way to change the output.

Take a control that confirms before operating, records operations, has a user-level condition with AutoPopupWindow on, has effective type Condition, and hides when the operation is invalid, with both focus options off. The present lines OR in 1, 2, 16 and 128, which gives 147 before bit 8 is considered. The new method ORs in the same four constants and returns 147. If the effective type is something else, the 128 drops out in both forms and the result is 19.

For the text, `ApplyOperationText` receives the record by `ref`. It has to assign `_opStr` only when a branch matches, because a TextLib usage without an ID leaves the constructor's value in place today. Returning a string reference would force me to invent a result for that case. Passing by `ref` also stays correct whether OperPrm is a class or a struct, and it follows the way `_flag` is already handed to BitHelper.

Inside the language-list branch I shorten the chain. The present code groups by LanguageId and Text, copies to a list, projects each key into a new anonymous object and only then builds the dictionary. Building it directly from the group keys gives the same entries. With (1,"A"), (1,"A"), (2,"B") both forms give {1:"A", 2:"B"}. With (1,"A"), (1,"C") both still throw ArgumentException for the repeated key. I keep that failure on purpose, since picking one of two conflicting texts would be a decision about data and not about structure.

The failures for a bad first argument also stay. A value of the wrong type raises InvalidCastException, now at the top of the method. Null passes the cast and raises NullReferenceException at the first property read. The class comment says the cast happens on use, so I reword it to say on entry. The timing lines keep Convert.ToUInt16, so an out-of-range value still overflows, and the waiting time is still 0 when confirmation is off. SafetySettings is read fewer times than before, which matters only if its getter has side effects, and for a settings object that is probably not the case.

I considered making the new methods extensions on object like the public one, but that would bring back the very casts I want to be rid of. They take ControlSettingsData and LocalizedTextsData directly, so the compiler checks what they are given. The signature of BuildOperParam does not change, so callers need no adjustment.

A test should pin the record and not the new structure. I would cover each option alone, then the combination that gives 147 and its counterpart that gives 19, since that pair separates the options tied to the effective type from the rest. IsFocuseAlawysInvalid should yield 32 under a type other than Condition. For texts, the cases worth fixing are a library ID, a TextLib usage without an ID leaving `_opStr` untouched, exact duplicates collapsing, and conflicting texts for one language throwing. A waiting time configured with confirmation off should still come out as 0.

@@ -28,11 +28,20 @@
 {
     /// <summary>
     /// Both public methods are extensions on object and cast their first argument to
-    /// ControlSettingsData on use, so any other type fails with InvalidCastException, and null
+    /// ControlSettingsData on entry, so any other type fails with InvalidCastException, and null
     /// fails with NullReferenceException at the first property read.
     /// </summary>
     static class ControlSettingsMapper
     {
+        // Option bits of OperPrm._flag. The values go into the emitted record as they are, so they
+        // must not be renumbered.
+        private const uint ConfirmBeforeOperationFlag = 1u;
+        private const uint RecordOperationFlag = 2u;
+        private const uint AutoPopupWindowFlag = 16u;
+        private const uint FocusAlwaysInvalidFlag = 32u;
+        private const uint FocusConditionInvalidFlag = 64u;
+        private const uint HiddenWhenInvalidFlag = 128u;
+
         /// <summary>
         /// 将ControlSetting的值，转化成操作参数
         /// </summary>
@@ -46,49 +55,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OperPrm BuildOperParam(this object a, object b, string c = null, string f = null, string g = null, string i = null)
         {
-            // Each flag bit below is set independently. A control that confirms before operating
-            // and records operations starts with 1 | 2 = 3.
+            ControlSettingsData _settings = (ControlSettingsData)a;
+            var _safety = _settings.SafetySettings;
             OperPrm _o = new OperPrm();
-            if ((((ControlSettingsData)a).SafetySettings).IsConfirmBeforeOperation)
-            {
-                _o._flag |= 1u;
-            }
-            if ((((ControlSettingsData)a).SafetySettings).IsRecordOperation)
-            {
-                _o._flag |= 2u;
-            }
-            // The flag with value 16 needs all three of the following: an EffectiveConditionData
-            // condition, a user-level or user-permission check, and AutoPopupWindow. A condition
-            // of any other type skips this block.
-            if (((ControlSettingsData)a).EnableControlSettings.ConditionControl.EffectiveCondition is EffectiveConditionData _tEffectiveCondition)
-            {
-                if (_tEffectiveCondition.IsUserLevel || _tEffectiveCondition.IsUserPermission)
-                {
-                    if (((ControlSettingsData)a).EnableControlSettings.AutoPopupWindow)
-                    {
-                        _o._flag |= 16u;
-                    }
-                }
-            }
-            // The flags with values 64 and 128 are only considered when the effective type is
-            // Condition. Under any other type, IsFocuseConditionInvalid and a Hidden
-            // invalid-operation type leave the flag unchanged.
-            if (((ControlSettingsData)a).EnableControlSettings.ConditionControl.EffectiveType == EffectiveType.Condition)
-            {
-                if (((ControlSettingsData)a).IsFocuseConditionInvalid)
-                {
-                    _o._flag |= 64u;
-                }
-                if (((ControlSettingsData)a).EnableControlSettings.InvalidOperationType == FenviDor.Hmi.Components.Parts.ControlSettingsNew.InvalidOperationType.Hidden)
-                {
-                    _o._flag |= 128u;
-                }
-            }
-            // Unlike the two flags above, this one does not depend on the effective type.
-            if (((ControlSettingsData)a).IsFocuseAlawysInvalid)
-            {
-                _o._flag |= 32u;
-            }
+            _o._flag |= GetOptionFlags(_settings);
             // Bit 8 is set through BitHelper when a control name or an address name is given. The
             // action and info names play no part here.
             if (!string.IsNullOrEmpty(c) || !string.IsNullOrEmpty(f))
@@ -97,44 +67,24 @@
             }
             // Convert.ToUInt16 throws OverflowException for values outside 0 to 65535, so these
             // timing settings must fit in 16 bits.
-            _o._minPressTm = Convert.ToUInt16((((ControlSettingsData)a).SafetySettings).MinPressTime);
+            _o._minPressTm = Convert.ToUInt16(_safety.MinPressTime);
             // The waiting time is kept only when confirmation is enabled. Otherwise 0 is written
             // even if a WaitingTime is configured.
-            _o._waitConfirmTm = Convert.ToUInt16((((ControlSettingsData)a).SafetySettings).IsConfirmBeforeOperation ? (((ControlSettingsData)a).SafetySettings).WaitingTime : 0u);
-            _o._minOperTm = Convert.ToUInt16((((ControlSettingsData)a).SafetySettings).MinInterval);
+            _o._waitConfirmTm = Convert.ToUInt16(_safety.IsConfirmBeforeOperation ? _safety.WaitingTime : 0u);
+            _o._minOperTm = Convert.ToUInt16(_safety.MinInterval);
             // An operation text is produced only when recording is on and texts exist. Otherwise
             // _opStr keeps the value from the OperPrm constructor.
-            if ((((ControlSettingsData)a).SafetySettings).IsRecordOperation && (((ControlSettingsData)a).SafetySettings).LocalizedTexts != null)
-            {
-                LocalizedTextsData _obj = (((ControlSettingsData)a).SafetySettings).LocalizedTexts;
-                // A text-library reference is used only when it carries an ID. A TextLib usage
-                // without an ID produces no text, because the list branch requires the
-                // LocalizedLanguageList usage type.
-                if (_obj.UsingType == TextUsingType.TextLib && _obj.LocalizedTextLibId.HasValue)
-                {
-                    var _id = _obj.LocalizedTextLibId;
-                    _o._opStr = GetServices(b).TextLibraryService().GetTStr(_id.Value);
-                }
-                else if (_obj.UsingType == TextUsingType.LocalizedLanguageList && _obj.LocalizedLanguageList != null)
-                {
-                    // Grouping by the (LanguageId, Text) pair drops exact duplicates before the
-                    // dictionary is built. For example, (1,"A"), (1,"A"), (2,"B") gives {1:"A",
-                    // 2:"B"}, but (1,"A"), (1,"C") makes ToDictionary throw ArgumentException for
-                    // the repeated key 1.
-                    Dictionary<int, string> _t = _obj.LocalizedLanguageList.GroupBy(lang => new { lang.LanguageId, lang.Text }).ToList().Select(grp => new { LanguageId = grp.Key.LanguageId, Text = grp.Key.Text }).ToDictionary(arg => arg.LanguageId, arg => arg.Text);
-                    // The per-language texts are first built into a text-library item using the
-                    // library context and language service, then turned into the same kind of
-                    // library string reference as the TextLib branch.
-                    _o._opStr = GetServices(b).TextLibraryService().GetTStr(LocalizationTableBuilder.ToTextLibItem(_t, GetServices(b).TextLibraryContext(), GetServices(b).LanguageService()));
-                }
-            }
-            if (((ControlSettingsData)a).SoundSettings.UseSound)
+            if (_safety.IsRecordOperation && _safety.LocalizedTexts != null)
+            {
+                ApplyOperationText(ref _o, _safety.LocalizedTexts, b);
+            }
+            if (_settings.SoundSettings.UseSound)
             {
                 // When sound is enabled, the configured audio is resolved through the audio
                 // library service into the record's sound info.
                 _o._snd = new SndInf
                 {
-                    aud = GetServices(b).AudioLibraryService().GetAudioInf(((ControlSettingsData)a).SoundSettings.Audio)
+                    aud = GetServices(b).AudioLibraryService().GetAudioInf(_settings.SoundSettings.Audio)
                 };
             }
             else
@@ -150,6 +100,50 @@
             _o._addrName = string.IsNullOrEmpty(f) ? 1u : GetServices(b).ShutdownService().GetStringIndex(f);
             _o._infoName = string.IsNullOrEmpty(i) ? 1u : GetServices(b).ShutdownService().GetStringIndex(i);
             return _o;
+        }
+        /// <summary>
+        /// Packs the yes/no options of the settings into the option bits of the flag word. Each bit
+        /// is set independently. A control that confirms before operating and records operations
+        /// starts with 1 | 2 = 3.
+        /// </summary>
+        private static uint GetOptionFlags(ControlSettingsData settings)
+        {
+            uint _flags = 0u;
+            if (settings.SafetySettings.IsConfirmBeforeOperation)
+            {
+                _flags |= ConfirmBeforeOperationFlag;
+            }
+            if (settings.SafetySettings.IsRecordOperation)
+            {
+                _flags |= RecordOperationFlag;
+            }
+            var _enable = settings.EnableControlSettings;
+            // The popup needs an EffectiveConditionData condition that checks the user level or a
+            // user permission. A condition of any other type never sets this bit.
+            if (_enable.ConditionControl.EffectiveCondition is EffectiveConditionData _condition
+                && (_condition.IsUserLevel || _condition.IsUserPermission)
+                && _enable.AutoPopupWindow)
+            {
+                _flags |= AutoPopupWindowFlag;
+            }
+            // These two options only count when the effective type is Condition.
+            if (_enable.ConditionControl.EffectiveType == EffectiveType.Condition)
+            {
+                if (settings.IsFocuseConditionInvalid)
+                {
+                    _flags |= FocusConditionInvalidFlag;
+                }
+                if (_enable.InvalidOperationType == FenviDor.Hmi.Components.Parts.ControlSettingsNew.InvalidOperationType.Hidden)
+                {
+                    _flags |= HiddenWhenInvalidFlag;
+                }
+            }
+            // Unlike the two options above, this one does not depend on the effective type.
+            if (settings.IsFocuseAlawysInvalid)
+            {
+                _flags |= FocusAlwaysInvalidFlag;
+            }
+            return _flags;
         }
         /// <summary>
         /// 根据控件绑定的按键取得面板键盘的键码
@@ -359,6 +353,29 @@
             return _flag;
         }
         /// <summary>
+        /// Resolves the operation text to a library string reference and stores it in the record.
+        /// When neither source applies, _opStr is left as it is.
+        /// </summary>
+        private static void ApplyOperationText(ref OperPrm oper, LocalizedTextsData texts, object context)
+        {
+            // A TextLib usage without an ID produces no text, because the list branch requires the
+            // LocalizedLanguageList usage type.
+            if (texts.UsingType == TextUsingType.TextLib && texts.LocalizedTextLibId.HasValue)
+            {
+                oper._opStr = GetServices(context).TextLibraryService().GetTStr(texts.LocalizedTextLibId.Value);
+            }
+            else if (texts.UsingType == TextUsingType.LocalizedLanguageList && texts.LocalizedLanguageList != null)
+            {
+                // Grouping by the (LanguageId, Text) pair drops exact duplicates. For example,
+                // (1,"A"), (1,"A"), (2,"B") gives {1:"A", 2:"B"}, but (1,"A"), (1,"C") makes
+                // ToDictionary throw ArgumentException for the repeated key 1.
+                Dictionary<int, string> _t = texts.LocalizedLanguageList.GroupBy(lang => new { lang.LanguageId, lang.Text }).ToDictionary(grp => grp.Key.LanguageId, grp => grp.Key.Text);
+                // The per-language texts become a text-library item first, so that both branches
+                // end in the same kind of library string reference.
+                oper._opStr = GetServices(context).TextLibraryService().GetTStr(LocalizationTableBuilder.ToTextLibItem(_t, GetServices(context).TextLibraryContext(), GetServices(context).LanguageService()));
+            }
+        }
+        /// <summary>
         /// The context must implement IBuildContext. Otherwise the cast throws InvalidCastException.
         /// </summary>
         private static HmiServiceContainer GetServices(object context)
